The theming code assumes every theme color is fully opaque. If a theme leaves a grid's row background empty or gives it some transparency, setting up the cold-storage or OCR screen fails with an exception partway through and the rest of the screen stays unthemed. A translucent page background can do the same to the OCR tree, and a transparent border color does it to the sign-up button. Such themes should load, with a sensible solid color shown in those spots. The grids' rows and empty area must still match, and themes with opaque colors must look exactly as they do today.

The color that comes back from ThemeLoader.GetColor goes directly into the control property. For most WinForms properties that is harmless, but a few validate what they are given. DataGridView.BackgroundColor throws ArgumentException when the color is empty or its alpha is below 255. FlatAppearance.BorderColor throws NotSupportedException when it is handed Color.Transparent. Control.BackColor throws ArgumentException for a translucent color on any control that does not declare support for transparent backgrounds, and a tree control such as ocrBrowserTree is probably one of those.

The cost is larger than one wrong shade. An exception on gvPathsColdStorage.BackgroundColor abandons the method there, so nothing after it is themed. The MainSmall constructor runs all four theming methods, so one such color can prevent the form from being created at all. Whether ThemeLoader already rejects these values still has to be checked, but the properties that refuse them are set here, and here is also where it is known which ones are strict.

I want a solid color that stays as close as possible to what the theme asks for. Forcing the alpha to 255 would be shorter, but it turns a faint tint into a strong color and turns an empty color into black. Blending the color over a backdrop gives what a translucent surface would look like, and it needs no special branch for emptiness: Color.Empty has alpha 0, so the blend is simply the backdrop. An opaque color returns early and untouched, so existing opaque themes keep their exact values.

The backdrop needs some thought. The grid's current BackgroundColor is tempting because it is always valid, but the theming methods run again during navigation and panel setup, and each run would blend over the previous result and drift. I use the theme's BackgroundColorPrimary instead, itself made solid over SystemColors.Window in case it is also empty or translucent. That depends only on the theme and the system palette, so repeated runs give the same answer.

Take a row background of alpha 128 with red 40, green 80, blue 120, over a white page. Today the assignment to BackgroundColor throws. With the blend, red is (40 * 128 + 255 * 127) / 255, which is 147 in integer arithmetic, and green and blue come out as 167 and 187. The grid receives a solid 147, 167, 187. If the row background is Color.Empty, today's assignment throws as well, while the new result is the white page color.

The cells need the same value as the empty area. DefaultCellStyle.BackColor does not itself reject these colors, but leaving the raw value there would make rows and empty space differ, which contradicts the comment beside the grid. Both grids therefore compute the row color once and use it twice. For the tree, I hand the solid page color both to BackColor and to ApplyTheme, because the two are meant to agree. One visible consequence is that a missing page color now gives the tree the window color explicitly instead of resetting its BackColor. Text and column-header colors keep their direct lookups, since setting them does not throw.

The sign-up border is narrower. Only Color.Transparent is refused there; an empty or partly translucent border is accepted today and should keep its meaning. So I replace just that one value, using the button's own back color made solid. A transparent border then blends into the button, which is the nearest match to what the theme intends. Making it solid also matters because the button's back color could itself be transparent, and copying it would trigger the same exception.

Tests should pin down the blend with an opaque, an empty and a half-transparent color, and check that an opaque input comes back equal. At form level, a theme with a translucent row background should leave each grid's BackgroundColor and DefaultCellStyle.BackColor equal with alpha 255, and running the method twice should not change them. A transparent GreenBorder should no longer throw, and an opaque one should arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies theme colors and bundled images to the MainSmall form's controls, one method per screen:
  * data selection, OCR, sign-in and the welcome page. Each method looks up a color ID through
- * ThemeLoader.GetColor and writes the result straight into a control property, or fetches an image
+ * ThemeLoader.GetColor and writes the result into a control property, made solid first where the
+ * control would refuse an empty or see-through color, or fetches an image
  * by key through GHelper.GetResourceImage. No state is kept here beyond the control properties
  * themselves, so a theme change shows up only when a method is run again. Every control touched
  * must already be constructed before a method runs, or the first assignment to it throws
@@ -16,8 +17,28 @@
     public partial class MainSmall : Form
     {
         /// <summary>
+        /// Returns the color as it looks when painted over the backdrop, always with full alpha.
+        /// An opaque color comes back unchanged, and an empty or fully transparent one gives the
+        /// backdrop. Only the backdrop's red, green and blue are used.
+        /// </summary>
+        private static Color ToOpaqueColor(Color color, Color backdrop)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+
+            int backdropShare = 255 - color.A;
+            return Color.FromArgb(
+                (color.R * color.A + backdrop.R * backdropShare) / 255,
+                (color.G * color.A + backdrop.G * backdropShare) / 255,
+                (color.B * color.A + backdrop.B * backdropShare) / 255);
+        }
+
+        /// <summary>
         /// Themes the data-selection screen: its header and footer bars, the smart-selection and
-        /// cold-storage controls, the storage size bars and the category icons. Each property gets
+        /// cold-storage controls, the storage size bars and the category icons. Apart from the
+        /// grid's row background, which is looked up once and used twice, each property gets
         /// its own GetColor call, so screens that share an ID, such as the OCR size bars below,
         /// stay in step when the theme changes.
         /// </summary>
@@ -101,13 +122,17 @@
             lblConflectedItems.ForeColor = ThemeLoader.GetColor(ColorIds.TextColor);
             // The grid's BackgroundColor fills the empty area below the rows. DefaultCellStyle is
             // set to the same pair, so filled and empty parts of the grid look alike.
-            gvPathsColdStorage.BackgroundColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellBackColor);
+            // BackgroundColor throws ArgumentException for an empty or translucent color, so the
+            // row color is made solid over the page color first.
+            Color coldPageColor = ToOpaqueColor(ThemeLoader.GetColor(ColorIds.BackgroundColorPrimary), SystemColors.Window);
+            Color coldRowColor = ToOpaqueColor(ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellBackColor), coldPageColor);
+            gvPathsColdStorage.BackgroundColor = coldRowColor;
             gvPathsColdStorage.ForeColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellForeColor);
             // Header cell colors show only when the grid is not drawing its headers with system
             // visual styles (EnableHeadersVisualStyles false).
             gvPathsColdStorage.ColumnHeadersDefaultCellStyle.BackColor = ThemeLoader.GetColor(ColorIds.FileBrowserDefaultColumnHeaderBackColor);
             gvPathsColdStorage.ColumnHeadersDefaultCellStyle.ForeColor = ThemeLoader.GetColor(ColorIds.FileBrowserDefaultColumnHeaderForeColor);
-            gvPathsColdStorage.DefaultCellStyle.BackColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellBackColor);
+            gvPathsColdStorage.DefaultCellStyle.BackColor = coldRowColor;
             gvPathsColdStorage.DefaultCellStyle.ForeColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellForeColor);
             btnAddFileColdStorage.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.CircleButtonBackgroundHover);
             btnAddFolderColdStorage.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.CircleButtonBackgroundHover);
@@ -207,17 +232,20 @@
 
             // The tree's own BackColor and ForeColor are set first. The same two colors are then
             // handed to its ApplyTheme method in the next call.
-            ocrBrowserTree.BackColor = ThemeLoader.GetColor(ColorIds.BackgroundColorPrimary);
+            // The back color is made solid, as a tree control may refuse a translucent one.
+            Color ocrPageColor = ToOpaqueColor(ThemeLoader.GetColor(ColorIds.BackgroundColorPrimary), SystemColors.Window);
+            ocrBrowserTree.BackColor = ocrPageColor;
             ocrBrowserTree.ForeColor = ThemeLoader.GetColor(ColorIds.TextColor);
-            ocrBrowserTree.ApplyTheme(ThemeLoader.GetColor(ColorIds.BackgroundColorPrimary), ThemeLoader.GetColor(ColorIds.TextColor));
+            ocrBrowserTree.ApplyTheme(ocrPageColor, ThemeLoader.GetColor(ColorIds.TextColor));
 
             // dgOCR follows the same color mapping as gvPathsColdStorage: background and cells
             // share one pair, and headers use the column-header pair.
-            dgOCR.BackgroundColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellBackColor);
+            Color ocrRowColor = ToOpaqueColor(ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellBackColor), ocrPageColor);
+            dgOCR.BackgroundColor = ocrRowColor;
             dgOCR.ForeColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellForeColor);
             dgOCR.ColumnHeadersDefaultCellStyle.BackColor = ThemeLoader.GetColor(ColorIds.FileBrowserDefaultColumnHeaderBackColor);
             dgOCR.ColumnHeadersDefaultCellStyle.ForeColor = ThemeLoader.GetColor(ColorIds.FileBrowserDefaultColumnHeaderForeColor);
-            dgOCR.DefaultCellStyle.BackColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellBackColor);
+            dgOCR.DefaultCellStyle.BackColor = ocrRowColor;
             dgOCR.DefaultCellStyle.ForeColor = ThemeLoader.GetColor(ColorIds.FileBrowserSelectedCellForeColor);
 
             // The 2-suffixed IDs are a separate family from the ones used on the data-selection
@@ -312,7 +340,12 @@
             btnSignUp.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.GreenBackgroundHover);
             btnSignUp.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.GreenBackgroundActive);
             btnSignUp.ForeColor = ThemeLoader.GetColor(ColorIds.GreenText);
-            btnSignUp.FlatAppearance.BorderColor = ThemeLoader.GetColor(ColorIds.GreenBorder);
+            // BorderColor throws NotSupportedException for Color.Transparent, so a transparent
+            // border takes the button's own back color instead.
+            Color signUpBorderColor = ThemeLoader.GetColor(ColorIds.GreenBorder);
+            btnSignUp.FlatAppearance.BorderColor = signUpBorderColor == Color.Transparent
+                ? ToOpaqueColor(btnSignUp.BackColor, SystemColors.Window)
+                : signUpBorderColor;
 
 
             // This panel takes HeaderColor, the same ID as the welcome screen's features panel.
